Swimming has no training rate of its own in the Explorer skill. A swimmer is paid like someone on foot, so a server cannot make swimming worth more or less without changing walking or running too. Add a server-controlled `SwimXp` setting: experience per second of swimming, 0.5 by default, from 0 to 10. It replaces the on-foot rates while swimming; ships and saddled beasts keep theirs.

The experience rate is picked by one nested conditional that knows only two situations. If `Mounted` is true the player gets `_mountXp`, and everything else counts as being on foot, where `RunSpeed` decides between `_runXp` and `_walkXp`. A swimmer who is not aboard or riding falls into that second group. At 2 units per second, which passes `MinSpeed` and stays under `RunSpeed`, the swimmer earns the walking rate. Nothing here asks whether the player is in the water, so no setting can treat swimming differently.

I want a separate entry bound next to `MountXp`, with the same 0 to 10 range and the same server-controlled flag. A percentage of the walking rate would also work, but the neighbouring settings are all plain experience per second, and a lone multiplier would be harder to read beside them. I bind it last so that the order numbers of the existing settings do not move. A fourth outcome would stretch the nested conditional too far, so the choice goes into a small `XpRate` method inside `MovePatch`, with one early return per situation.

The order of the checks matters. Mounted stays first, so someone aboard or in the saddle keeps the mount rate even if the game also regards them as swimming for a moment. Swimming comes next and ignores speed, so a fast swimmer does not slip into the running rate. Only then does the run threshold apply. The test for swimming is the game's own `IsSwimming` on the player; I expect it to be false while wading, so shallow water should still pay as walking, though that has to be checked in the game.

Take a swimmer at 2 units per second. With walking at 0.5, the present rate is 0.5, and with the new default it is 0.5 again. If a server sets `WalkXp` to 0, the swimmer now gets 0 as well; afterwards the swimmer gets 0.5, because the new setting answers instead. With `SwimXp` at 1 the swimmer gets 1 while a walker at the same speed still gets 0.5. The visible consequence is that a server with a customised walking rate sees swimming go to 0.5 until it sets the new value. That follows from giving swimming its own rate, and I accept it. Below 1 unit per second a swimmer still earns nothing, because the `MinSpeed` check stays in front.

The summary on the movement class names only the on-foot and mount rates, so it has to mention swimming in both languages. Tests should pin down that a swimmer earns the `SwimXp` rate at a speed of 2 and also at 5 or more, that a value of 0 pays a swimmer nothing while a walker still earns, and that a player who is both mounted and swimming gets the mount rate.

@@ -27,6 +27,7 @@
         private static ConfigEntry<float> _runXp;
         private static ConfigEntry<float> _walkXp;
         private static ConfigEntry<float> _mountXp;
+        private static ConfigEntry<float> _swimXp;
 
         private const float MinSpeed = 1f;
         private const float RunSpeed = 5f;
@@ -99,6 +100,9 @@
             _mountXp = ConfigCategories.BindConfig(config, Section, "MountXp", 1f,
                 "EN: Skill experience for every second on a moving ship or a moving saddled beast. RU: Опыт навыка за каждую секунду на идущем корабле или на идущем осёдланном звере.",
                 true, order++, new AcceptableValueRange<float>(0f, 10f));
+            _swimXp = ConfigCategories.BindConfig(config, Section, "SwimXp", 0.5f,
+                "EN: Skill experience for every second of swimming, at any swimming speed. RU: Опыт навыка за каждую секунду вплавь, с любой скоростью.",
+                true, order++, new AcceptableValueRange<float>(0f, 10f));
 
             Shared.AddTexts(Texts);
 
@@ -192,14 +196,35 @@
 
         /// <summary>
         /// EN: Trains the skill from real movement: once a second the horizontal speed is
-        /// measured, and on foot it earns the run or walk rate, on a ship or a saddled beast
-        /// the mount rate. RU: Прокачивает навык по настоящему движению: раз в секунду
-        /// измеряется скорость, и пешком начисляется опыт бега или шага, на корабле или
-        /// осёдланном звере — опыт езды.
+        /// measured, and on foot it earns the run or walk rate, in the water the swim rate, on
+        /// a ship or a saddled beast the mount rate. RU: Прокачивает навык по настоящему
+        /// движению: раз в секунду измеряется скорость, и пешком начисляется опыт бега или
+        /// шага, вплавь — опыт плавания, на корабле или осёдланном звере — опыт езды.
         /// </summary>
         [HarmonyPatch(typeof(Player), "Update")]
         private static class MovePatch
         {
+            /// <summary>
+            /// EN: Experience per second for the way the player is moving now.
+            /// RU: Опыт в секунду за нынешний способ движения игрока.
+            /// </summary>
+            private static float XpRate(Player player, float speed)
+            {
+                // Riding or being on a ship is checked first, so the mount rate applies at any
+                // speed.
+                if (Mounted(player))
+                {
+                    return _mountXp?.Value ?? 1f;
+                }
+                // Swimming also pays one rate at any speed, so the run threshold only matters on
+                // foot.
+                if (player.IsSwimming())
+                {
+                    return _swimXp?.Value ?? 0.5f;
+                }
+                return speed >= RunSpeed ? (_runXp?.Value ?? 1f) : (_walkXp?.Value ?? 0.5f);
+            }
+
             private static void Postfix(Player __instance)
             {
                 // Player.Update runs for every player, but only the local one is tracked and
@@ -233,10 +258,7 @@
                     // in position rather than movement and earns nothing.
                     if (speed >= MinSpeed && speed < 60f)
                     {
-                        // Riding or being on a ship is checked first, so the mount rate applies at
-                        // any speed and the run threshold only matters on foot.
-                        float xp = Mounted(__instance) ? (_mountXp?.Value ?? 1f)
-                            : speed >= RunSpeed ? (_runXp?.Value ?? 1f) : (_walkXp?.Value ?? 0.5f);
+                        float xp = XpRate(__instance, speed);
                         if (xp > 0f)
                         {
                             // Each sample is credited for at most 2 seconds, so a long stall such
